Unpacking a downloaded bundle waits a full frame after every single asset, so a bundle of many small text files takes far longer than the work needs. Let the game choose how many assets are unpacked per frame, keeping today's pace unless it asks otherwise.

The unpack loop raises m_iFileCurrent for each asset and then reaches an unconditional yield return null. The number of frames spent is therefore at least the number of assets, however small each one is. A bundle of 250 short text files needs 250 frames, which is over four seconds at 60 frames per second even if the unpacking itself costs almost nothing. The yield is still worth having, because it keeps the screen alive and lets a progress display move. What is missing is control over how often it happens.

I put the setting on PatchManager, since one manager serves all queued versions and the loop can already reach it through m_patchManager. An extra argument to addPatch would be the other natural route, but Intro_Patch already calls that method with its present arguments, and the pace belongs to the device or the game rather than to one version. A time budget per frame would adapt better to assets of uneven size, but it is harder to predict and test, so a plain count is enough here.

The default is 1, and every m_iFileCurrent is divisible by 1, so the loop still yields after each asset as it does now. With the setting at 20, the 250 assets yield after 20, 40 and so on up to 240, then once more after 250: 13 frames instead of 250. That last yield needs its own condition, because 250 is not a multiple of 20, and without it a progress display would never get a frame showing the full count. When the total is an exact multiple, such as 40, both conditions hold on the last asset but there is still only one yield, giving 2.

Zero would make the remainder operation throw inside the coroutine, so the setter stores anything below 1 as 1. A large value trades smoothness for speed, since the whole group runs within one frame, and that choice is left to the caller. The comment promising one frame per asset has to change too. Tests should pin the yield counts for 1 and 20, the final yield on an uneven total, and that 0 and negative values read back as 1.

@@ -129,7 +129,7 @@
             if (allObjects != null)
             {
                 // The counters move from 0 up to the number of assets as each one is handed to the
-                // unpack callback, with one frame yielded per asset.
+                // unpack callback, with one frame yielded per group of UnpackCountPerFrame assets.
                 m_iFileTotalCount = allObjects.Length;
                 m_iFileCurrent = 0;
                 m_iErrorFileCurrent = 0;
@@ -153,7 +153,11 @@
                         break;
                     }
                     Debug.Log("m_iFileCurrent" + m_iFileCurrent);
-                    yield return null;
+
+                    // The last asset always yields, even when its group is not full, so that callers
+                    // get a frame in which the counters show the full count.
+                    if (m_iFileCurrent % m_patchManager.UnpackCountPerFrame == 0 || m_iFileCurrent == m_iFileTotalCount)
+                        yield return null;
                 }
 
                 // The bundle is unloaded and the WWW disposed whether or not unpacking succeeded.
@@ -219,6 +223,17 @@
         /// The entry being downloaded now. It is null when idle, which IsPatch reports.
         /// </summary>
         private PatchBase m_patchbase;
+        private int m_iUnpackCountPerFrame = 1;
+
+        /// <summary>
+        /// How many assets UnpackSave hands to the unpack callback before it yields a frame.
+        /// The default is 1, and any value below 1 is stored as 1.
+        /// </summary>
+        public int UnpackCountPerFrame
+        {
+            get { return m_iUnpackCountPerFrame; }
+            set { m_iUnpackCountPerFrame = value < 1 ? 1 : value; }
+        }
 
         public string sWorkDirectory;
         public string sLuaLocalPath = string.Empty;
